Station records can be read from the JSON feed and turned into station objects, but there is no way back. Anything that needs to write stations out again in the feed's own shape, such as an offline copy of the list that the existing reading path can reload, has to rebuild the nested coordinates and every property name by hand. That invites drift from the read side. Conversion should work in both directions in one place, for a single station as well as for a list. Reading must keep its current results, including the shared read time and the current exceptions.

Today the DTO class has one job outside plain property storage. That job is the static GetStations, which takes a List<StationDto> and projects each entry into a Model.Station. The projection copies the string fields across and lifts Latitude and Longitude out of the nested GpsCoordinates. It also stamps each result with a DateTime.Now taken once before the Select. The trailing ToList forces the projection to run at once, so the read time and any failure belong to the call itself.

The gap is that the mapping exists only inside that lambda and only in one direction. Nothing turns a Model.Station back into the record shape the JSON uses. The JsonProperty names, such as id_station, image_titolo_url and wifi, live only on this class, and the coordinates are nested in the record but flat on the model. Anyone who wants to serialise stations the way they were read must re-nest the coordinates and rely on this class's attribute names. The natural home for that knowledge is here, next to the forward mapping.

I see two ways to add the reverse direction. One is to write a second lambda in a new static method that mirrors the first. The other is to first pull the forward per-record mapping out into an instance method, ToStation(DateTime timestamp), which GetStations then calls for each entry. I prefer the second. It lets a single record be converted without wrapping it in a list. It also keeps the two directions side by side as small named methods, where a reader can check them against each other field by field. GetStations shrinks to taking the timestamp and calling stations.Select(x => x.ToStation(timestamp)).ToList(). Both comments about taking the time once and about ToList stay true, so they stay.

The reverse side is a static FromStation(Model.Station) that builds a StationDto. It gives it a fresh GpsCoordinatesDto carrying the station's Latitude and Longitude, and copies the other fields straight back. FromStations(IEnumerable<Model.Station>) does the same over a sequence and returns a List<StationDto>. That list is exactly the type GetStations accepts, so the two compose. FromStations takes an IEnumerable rather than a List because GetStations returns an IEnumerable, and callers should be able to feed that result back without converting it.

One field has no counterpart. Timestamp is set from the read time, and the JSON shape has no property for it. I could invent a property, but that would change the stored format and put a field into the output that the feed never sends. So the reverse direction drops the Timestamp. The doc comments and the file header state this, so nobody expects a round trip to preserve it. A round trip through FromStation and then ToStation gives every field back except Timestamp, which becomes whatever time the caller passes.

As an example, take a record with Id "12", Name "North", SSID "net-12" and coordinates holding some latitude and longitude values. Under the present lines, GetStations on a one-element list yields one Model.Station with Id "12", Name "North", SSID "net-12", and Latitude and Longitude equal to the nested values. Its Timestamp is the local time taken at the start of the call. Under the new lines, GetStations yields exactly the same object. Calling FromStation on that station yields a StationDto with Id "12", Name "North", SSID "net-12", and a GpsCoordinates holding those same two values. There is no trace of the timestamp.

Edge cases matter most on the read side, where behaviour must not move. A null list still makes Select throw, as the existing doc comment says. An entry with a null GpsCoordinates still throws NullReferenceException, now from inside ToStation rather than from the lambda. ToList still forces the call to run at once, so the failure still surfaces from GetStations and not during later enumeration. The one caller returns the result of GetStations straight through and gets the same list as before. On the write side, FromStation gets an explicit ArgumentNullException for a null station, because without the check a null station would fail with a NullReferenceException on the first field read. FromStations passes a null sequence on to Select, which throws the same way GetStations does for a null list.

One assumption needs checking. Assigning the model's Latitude and Longitude back into GpsCoordinatesDto requires the two sides to have matching types. The forward assignment compiles, so they are probably the same type. It also requires GpsCoordinatesDto to have a parameterless constructor and settable properties, which it very likely has because Newtonsoft populates it the same way. The names GetStations, StationDto and every JsonProperty attribute stay as they are, because the service and the deserialisation path depend on them.

A test should cover three things. First, GetStations still gives every station in one call the same Timestamp and copies each field, coordinates included. Second, FromStation followed by ToStation reproduces every field except Timestamp, with the coordinates nested and unnested correctly. Third, serialising the output of FromStations with Newtonsoft gives property names like id_station and gps_coordinates. It should also check the failure cases: a null station passed to FromStation throws ArgumentNullException, and a record without coordinates still makes GetStations throw NullReferenceException.

The file header changes too. It currently describes only the read direction and says the class "turns a list of such records into Model.Station objects". That would be incomplete once there are two directions, so it now describes conversion both ways and the dropped read time.

@@ -1,8 +1,10 @@
 /*
- * Holds one station record as read from JSON through Newtonsoft property names, and turns a list
- * of such records into Model.Station objects. The conversion copies each field across, flattens
- * the nested GPS coordinates into latitude and longitude, and stamps every result with one shared
- * read time.
+ * Holds one station record as read from JSON through Newtonsoft property names, and converts
+ * between such records and Model.Station objects. Reading copies each field across, flattens
+ * the nested GPS coordinates into latitude and longitude, and stamps every result from one list
+ * with one shared read time. Writing goes the other way, nesting latitude and longitude back
+ * under gps_coordinates so that stations can be serialised in the same shape they were read in;
+ * the read time has no JSON property and is not carried back.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,7 @@
         /// <summary>
         /// Throws if the list is null, and throws NullReferenceException for any entry whose
         /// GpsCoordinates is null, since both coordinates are read through it without a check.
+        /// Each entry is converted by ToStation with the shared read time.
         /// </summary>
         public static IEnumerable<Model.Station> GetStations(List<StationDto> stations)
         {
@@ -67,26 +70,76 @@
 
             // ToList runs the projection at once, so the timestamp and any failure belong to this
             // call rather than to later enumeration.
-            return stations.Select(x =>
-                new Model.Station
+            return stations.Select(x => x.ToStation(timestamp)).ToList();
+        }
+
+        /// <summary>
+        /// Converts this record into a Model.Station stamped with the given read time. Throws
+        /// NullReferenceException if GpsCoordinates is null.
+        /// </summary>
+        public Model.Station ToStation(DateTime timestamp)
+        {
+            return new Model.Station
+            {
+                Id = Id,
+                Name = Name,
+                Version = Version,
+                SiteName = SiteName,
+                Latitude = GpsCoordinates.Latitude,
+                Longitude = GpsCoordinates.Longitude,
+                ImageUrlMd5 = ImageUrlMd5,
+                ImageUrl = ImageUrl,
+                TitleImageUrlMd5 = TitleImageUrlMd5,
+                TitleImageUrl = TitleImageUrl,
+                IconUrl = IconUrl,
+                IconUrlMd5 = IconUrlMd5,
+                SymedorLocationCode = SymedorLocationCode,
+                Timestamp  = timestamp,
+                SiteUrl = SiteUrl,
+                SSID  = SSID
+            };
+        }
+
+        /// <summary>
+        /// Builds the JSON record for a station, nesting its latitude and longitude under
+        /// GpsCoordinates. The station's Timestamp has no JSON property and is not kept.
+        /// Throws ArgumentNullException if the station is null.
+        /// </summary>
+        public static StationDto FromStation(Model.Station station)
+        {
+            if (station == null)
+                throw new ArgumentNullException(nameof(station));
+
+            return new StationDto
+            {
+                Id = station.Id,
+                Name = station.Name,
+                Version = station.Version,
+                SiteName = station.SiteName,
+                GpsCoordinates = new GpsCoordinatesDto
                 {
-                    Id = x.Id,
-                    Name = x.Name,
-                    Version = x.Version,
-                    SiteName = x.SiteName,
-                    Latitude = x.GpsCoordinates.Latitude,
-                    Longitude = x.GpsCoordinates.Longitude,
-                    ImageUrlMd5 = x.ImageUrlMd5,
-                    ImageUrl = x.ImageUrl,
-                    TitleImageUrlMd5 = x.TitleImageUrlMd5,
-                    TitleImageUrl = x.TitleImageUrl,
-                    IconUrl = x.IconUrl,
-                    IconUrlMd5 = x.IconUrlMd5,
-                    SymedorLocationCode = x.SymedorLocationCode,
-                    Timestamp  = timestamp,
-                    SiteUrl = x.SiteUrl,
-                    SSID  = x.SSID
-                }).ToList();
+                    Latitude = station.Latitude,
+                    Longitude = station.Longitude
+                },
+                ImageUrlMd5 = station.ImageUrlMd5,
+                ImageUrl = station.ImageUrl,
+                TitleImageUrlMd5 = station.TitleImageUrlMd5,
+                TitleImageUrl = station.TitleImageUrl,
+                IconUrl = station.IconUrl,
+                IconUrlMd5 = station.IconUrlMd5,
+                SymedorLocationCode = station.SymedorLocationCode,
+                SiteUrl = station.SiteUrl,
+                SSID = station.SSID
+            };
+        }
+
+        /// <summary>
+        /// Builds JSON records for a sequence of stations, in the same order, so that the result
+        /// can be serialised and later read back through GetStations. Throws if the sequence is null.
+        /// </summary>
+        public static List<StationDto> FromStations(IEnumerable<Model.Station> stations)
+        {
+            return stations.Select(FromStation).ToList();
         }
 
     }
